An object's animation sounds only follow one AnimationEvents component, the first one found among its children. If a visual is built from several animated parts, such as a mount and its rider, footsteps and named events from every other part are silent, with nothing to tell the content author why. We want all animated parts under the object to be heard. Each part should keep its own minimum gap between footsteps, so one part's walk does not swallow another's, while steps landing in the same frame still sound once. Swapping the visual must not let a footstep through early.

The aspect holds a single eventsHandler field, and Subscribe fills it with GetComponentInChildren<AnimationEvents>(true). That call returns one component, the first match in the hierarchy, so only that component's OnFootStep and OnSoundEvent ever reach the aspect. Anything raised by a second AnimationEvents further down has no listener here. Nothing is logged either, because the message about a skipped event is only written once an event has arrived and failed the lookup.

That makes the result depend on hierarchy order. Suppose a visual has a mount and a rider, each with its own events component, and the mount comes first. The mount's hooves are heard and the rider's "Swing" event is lost, even if "Swing" has a configured entry. Reordering the children reverses which half is silent. A content author has no reason to expect that from the config.

Finding all the components is the easy half, since GetComponentsInChildren with the same inactive flag returns them. I call it through gameObject, which this class already uses for its name and for playing sounds. The harder half is the footstep gap. There is one lastFootstepTime for the whole aspect, and simply hooking every component to the existing handler would make all parts compete for it.

Take a gap of 0.25, with the mount stepping at 1.0, 1.2 and 1.3 and the rider at 1.1. Today, with the mount found first, the steps at 1.0 and 1.3 play, 1.2 is skipped and the rider's 1.1 is never received. With every part sharing one timer, 1.1 would be received and then dropped, being only 0.1 after the mount's step. With a time per part, 1.0, 1.1 and 1.3 play and 1.2 is still skipped. That last result is the one I want.

So each component needs a little state next to it, and the footstep handler needs to know who called. OnFootStep carries no argument, as the parameterless handler shows, so the sender has to come from the subscriber. I use a small private nested class, EventsSource, which holds the component, its last footstep time and a reference back to the aspect. It subscribes its own ReceiveFootStep and passes itself on. A dictionary from component to time would not help, because the handler would still not know which key to use. A lambda per component would need its delegate stored for unsubscribing, which means naming a delegate type this class has never had to mention.

A per-part gap brings a new risk. Some visuals probably have parts animated in lockstep, say a body and its armour, each carrying the same footstep events. Today only one of them is heard, and playing both would double every step. Time.time is constant within a frame, so I keep the aspect-wide lastFootstepTime as the time of the last step actually played and play only when the current time is later than it. Two parts stepping together at 2.0 give one sound.

The part whose step is absorbed that way still records 2.0 as its own last footstep. Otherwise its next event at 2.1 would be measured against some older time and play 0.1 after an audible step, although it had just taken part in that step. Recording the time first and then deciding whether to play keeps both parts on the same footing. Lockstep parts whose events fall in different frames will both be heard, which is the cost of letting parts walk independently.

The visual swap is the other place where per-part state could go wrong. Subscribe already drops the old handlers before looking for new ones, and I keep that order, so sources are recreated each time it runs. If a fresh source started at zero, a step at 3.0 followed by a swap and a step at 3.1 would play both, whereas today the aspect's field survives the swap and 3.1 is skipped. Seeding every new source with lastFootstepTime keeps 3.1 silent and lets 3.3 through, as now. A part that survives the swap is also measured from the last audible step of any part, which can hold back one of its steps for at most one gap; I accept that rather than matching old sources against new ones.

Unsubscribe becomes a walk over the sources that detaches each one and empties the list. The present code skips a component that compares equal to null, which in Unity covers one already destroyed, and Detach keeps that check per component. An object without any events component gives an empty loop, so it stays silent just as the early return makes it today.

Named events have no gap now and I am not adding one. If the same component raises a key twice, the clip plays twice, and I extend that plainly: every raise from every part goes through the same lookup. Two lockstep parts that both raise "Swing" will therefore play it twice, and I put that in a comment next to the lookup. More parts being heard also means more unmatched keys can reach the log message, whose text stays as it is.

For an object with one events component the footstep result is the same as before for any gap of zero or more. Only a negative MinFootstepTimeout would differ, since it currently allows several steps in one frame and the same-frame rule now stops that; such a setting makes no sense for a minimum gap. The config class is declared against this aspect and its interface by name, and neither name changes. One thing still has to be checked in content: whether any object parents another unit that has its own sound aspect, because the outer one would now hear the inner one's events as well.

Tests should pin the mount and rider timing above, the single sound for two steps in one frame together with the silent 2.1 that follows, and the swap case with 3.1 skipped and 3.3 played. One more should raise a configured key from the second component and expect its clip, and another should run the subscription twice and expect each event to be handled once per component.

@@ -1,8 +1,8 @@
 /*
- * Plays sounds in response to animation events raised by an AnimationEvents component found among
- * the object's children. Footsteps play with a minimum time gap, and named events are matched
- * against a lookup built from config at start. The subscription is rebuilt whenever the visual
- * aspect reports a changed visual, because the events component may be replaced along with it.
+ * Plays sounds in response to animation events raised by all AnimationEvents components found among
+ * the object's children. Footsteps play with a minimum time gap per component, and named events are
+ * matched against a lookup built from config at start. The subscriptions are rebuilt whenever the
+ * visual aspect reports a changed visual, because the components may be replaced along with it.
  */
 namespace Core.GameLogic.Aspects
 {
@@ -22,7 +22,7 @@
         
         private Dictionary<string, SoundOnAnimationAspectConfig.EventAudioClipInfo> cachedEvents;
         private float lastFootstepTime;
-        private AnimationEvents eventsHandler;
+        private readonly List<EventsSource> eventsSources = new List<EventsSource>();
         
         public override void StartAspect()
         {
@@ -66,46 +66,46 @@
 
         private void Subscribe()
         {
-            // Removes handlers from the previous events component first, so a visual change
+            // Removes handlers from the previous events components first, so a visual change
             // neither leaves handlers on a stale component nor adds them twice.
             Unsubscribe();
-            // Passing true also finds the component on inactive children.
-            eventsHandler = GetComponentInChildren<AnimationEvents>(true);
-            if (eventsHandler == null)
+            // Passing true also finds components on inactive children. Each source starts from the
+            // last played step, so a visual change does not cut the footstep gap short.
+            foreach (AnimationEvents events in gameObject.GetComponentsInChildren<AnimationEvents>(true))
             {
-                return;
+                eventsSources.Add(new EventsSource(this, events, lastFootstepTime));
             }
-
-            eventsHandler.OnFootStep += ReceiveFootStep;
-            eventsHandler.OnSoundEvent += ReceivePlaySoundEvent;
         }
 
         private void Unsubscribe()
         {
-            if (eventsHandler == null)
+            foreach (EventsSource source in eventsSources)
             {
-                return;
+                source.Detach();
             }
-            
-            eventsHandler.OnFootStep -= ReceiveFootStep;
-            eventsHandler.OnSoundEvent -= ReceivePlaySoundEvent;
-            eventsHandler = null;
+            eventsSources.Clear();
         }
 
-        private void ReceiveFootStep()
+        private void ReceiveFootStep(EventsSource source)
         {
-            // Plays only when more than MinFootstepTimeout seconds have passed since the last
-            // played step; with 0.25, steps at 1.0, 1.2 and 1.3 play, skip and play, since 1.3 −
-            // 1.0 = 0.3.
-            if (Time.time - lastFootstepTime > Config.MinFootstepTimeout)
+            // Accepted only when more than MinFootstepTimeout seconds have passed since the last
+            // accepted step of the same source; with 0.25, its steps at 1.0, 1.2 and 1.3 play,
+            // skip and play, since 1.3 − 1.0 = 0.3.
+            if (Time.time - source.LastFootstepTime > Config.MinFootstepTimeout)
             {
-                Game.SoundFactory.PlayOneShot(Config.OnFootsteps, gameObject, Layer);
-                lastFootstepTime = Time.time;
+                source.LastFootstepTime = Time.time;
+                // Sources stepping in the same frame share one sound.
+                if (Time.time > lastFootstepTime)
+                {
+                    Game.SoundFactory.PlayOneShot(Config.OnFootsteps, gameObject, Layer);
+                    lastFootstepTime = Time.time;
+                }
             }
         }
 
         private void ReceivePlaySoundEvent(string eventName)
         {
+            // Every raise plays, even when several components raise the same event at once.
             // Events missing from the lookup are only logged.
             if (cachedEvents.ContainsKey(eventName))
             {
@@ -116,5 +116,38 @@
                 Debug.Log($"Мы пропустили событие {eventName} у анимации {gameObject.name}, это ведь ничего... страшного?");
             }
         }
+
+        // Subscription to one events component, with the footstep time of that component.
+        private class EventsSource
+        {
+            public float LastFootstepTime;
+            private readonly SoundOnAnimationAspect aspect;
+            private readonly AnimationEvents events;
+
+            public EventsSource(SoundOnAnimationAspect aspect, AnimationEvents events, float lastFootstepTime)
+            {
+                this.aspect = aspect;
+                this.events = events;
+                LastFootstepTime = lastFootstepTime;
+                events.OnFootStep += ReceiveFootStep;
+                events.OnSoundEvent += aspect.ReceivePlaySoundEvent;
+            }
+
+            public void Detach()
+            {
+                if (events == null)
+                {
+                    return;
+                }
+
+                events.OnFootStep -= ReceiveFootStep;
+                events.OnSoundEvent -= aspect.ReceivePlaySoundEvent;
+            }
+
+            private void ReceiveFootStep()
+            {
+                aspect.ReceiveFootStep(this);
+            }
+        }
     }
 }
